A model view's status can be set, but there is no clean way to clear it again or to read it as "maybe absent". Assigning `Status` quietly marks it as specified without any change notification for that flag. Turning the flag off leaves the old status value in place, so an editor bound to the object sees stale data. I want one supported way to read and write the status as optional, and one way to reset it to "not set". Every change to whether a status is present should raise the usual change notifications, so bound views stay in sync.

Status is the only optional value-typed attribute on `ModelView`, and it uses the usual XmlSerializer pair. `m_StatusField` holds the value and `m_StatusFieldSpecified` says whether the `status` attribute is written at all. The public `StatusSpecified` property is marked `XmlIgnoreAttribute` and `Browsable(false)`. That means it is the flag the serializer consults, and it is hidden from property grids.

The `Status` setter has an odd last line. It compares and assigns the enum value, raising "status" changing and changed around the assignment when the value differs. Then it unconditionally writes `this.m_StatusFieldSpecified = true` straight into the backing field. The specified flag can therefore flip from false to true without anyone hearing about it. `StatusSpecified` has its own setter that raises "statusSpecified" notifications, but `Status` bypasses it.

Take a fresh `ModelView`, where the flag is false and the enum holds its default. If a caller assigns `Status` to that same default value, the comparison is equal and no "status" notification fires. The flag still silently becomes true. The next serialization now writes a `status` attribute that was absent before, and no listener was told that anything changed.

The reverse direction has its own gap. There is no single operation that means "this view has no status". A caller can set `StatusSpecified = false`, which hides the attribute from serialization. `Status` still returns whatever was last assigned, though, so anything that reads `Status` directly sees a value the document will not contain. Callers who want an optional status have to coordinate two properties by hand. They must remember that writing one of them silently changes the other.

I want two additions and one correction, all about the optional status and nothing else. The correction is in the `Status` setter: the final line goes through the `StatusSpecified` property instead of the field. `StatusSpecified` already compares before assigning, so when the flag is already true nothing extra happens. When it flips from false to true, listeners get "statusSpecified" changing and changed notifications, after any "status" notifications. That extra notification is the one visible difference for existing callers, and it is exactly what was missing.

The first addition is a nullable view of the status, typed `ConceptTemplateStatus?`. Reading it returns null when the flag is false, and the stored value otherwise. Writing a value delegates to `Status`, which sets the value and marks it specified with proper notifications. Writing null clears the status. I mark it with `XmlIgnoreAttribute` so the serializer never treats it as another attribute and the stored mvdXML format stays exactly as today. I mark it `Browsable(false)` like `StatusSpecified`, so the property grid keeps showing the same entries.

The second addition is a public, virtual reset method. It puts `m_StatusField` back to `default(ConceptTemplateStatus)`, raising "status" notifications only if the value actually differs. It then sets `StatusSpecified` to false through the property, so "statusSpecified" notifications fire only when the flag really flips. Making it virtual matches the `ShouldSerialize…` methods, which are virtual too. Setting null on the nullable property calls this method, so there is exactly one code path for clearing.

I considered making the `StatusSpecified` setter itself reset the value when it is turned off. That would change what existing callers get. Today someone can toggle the flag off and on again and get the old status back, and code that reads `Status` after toggling would see a different value. Keeping that property's behaviour intact and adding an explicit reset is the compatible route.

I also considered adding a `ShouldSerializeStatus` method alongside the existing `ShouldSerializeDefinitions` family. With a `…Specified` member already in place, a second mechanism for the same attribute is redundant. It is also easy to get into disagreement, so I leave serialization driven by `StatusSpecified` alone.

For the notification names I keep the lowercase "status" and "statusSpecified" strings the class already uses. Mixing in new spellings would be inconsistent with the surrounding setters and could confuse listeners that match on these names. The nullable property has no notification of its own. Its value is fully derived from the two existing ones, and a listener that cares can react to either name.

The nullable type assumes `ConceptTemplateStatus` is a value type. The `!=` comparison and the `…Specified` pattern strongly suggest it is an enum, but that is probably so rather than certain and should be confirmed when compiling. `default(ConceptTemplateStatus)` is then the enum's zero member, the same value a new `ModelView` starts with. After a reset, the object is indistinguishable from a freshly constructed one as far as status goes.

Here are the edge cases. Reading the nullable property on a new instance gives null. Setting it to the default enum value gives that value back, and `StatusSpecified` becomes true with a "statusSpecified" notification. Setting it to null on an instance whose status is already unset raises nothing, because both comparisons are equal. Resetting an instance whose value is non-default but whose flag is already false still raises "status" notifications, because the stale value is cleaned up. That cleanup is the point of the reset.

Here is a second example. Start with `Status` assigned some non-default member, so the flag is true. Today, setting `StatusSpecified = false` leaves `Status` returning that member. With the new reset, `Status` returns the default member and `StatusSpecified` is false. The nullable view returns null, and serializing omits the attribute as before.

A test should pin down several things. Assigning `Status` on a new instance raises "statusSpecified" changed exactly once, even when the assigned value equals the default. The nullable view round-trips a value and null. The reset clears both the value and the flag and raises no notifications when called on an already clear instance. Serializing after a reset produces no `status` attribute, which confirms the stored format is untouched. The collection-owning caller, the list of views held by the `mvdXML` root, keeps working unchanged, since nothing it relies on is renamed or removed.

@@ -224,7 +224,7 @@
                     this.m_StatusField = value;
                     this.RaisePropertyChanged("status");
                 }
-                this.m_StatusFieldSpecified = true;
+                this.StatusSpecified = true;
             }
         }
 
@@ -250,6 +250,32 @@
         }
 
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Browsable(false)]
+        public ConceptTemplateStatus? StatusValue
+        {
+            get
+            {
+                if ((this.m_StatusFieldSpecified != true))
+                {
+                    return null;
+                }
+                return this.m_StatusField;
+            }
+            set
+            {
+                if ((value.HasValue == true))
+                {
+                    this.Status = value.Value;
+                }
+                else
+                {
+                    this.ResetStatus();
+                }
+            }
+        }
+
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "normalizedString", AttributeName = "author")]
         [CustomDisplayName("CLASS_MODELVIEW_PROPERTY_AUTHOR_DisplayName", "Author")]
         public string Author
@@ -329,6 +355,17 @@
             }
         }
 
+        public virtual void ResetStatus()
+        {
+            if ((this.m_StatusField != default(ConceptTemplateStatus)))
+            {
+                this.RaisePropertyChanging("status");
+                this.m_StatusField = default(ConceptTemplateStatus);
+                this.RaisePropertyChanged("status");
+            }
+            this.StatusSpecified = false;
+        }
+
         public virtual bool ShouldSerializeDefinitions()
         {
             if ((this.Definitions == null))
